In `VisualDebugComponent` a requested line or rectangle outline is first stored as a shape, and only `Draw` works out what kind it was, splits outlines into lines and builds the quads. `Draw` therefore mixes shape handling with batching, keeps two collections in step, and passes a running index by reference. The quad corners are also set through repeated copy and write-back lines. Simplify this so that each request becomes line quads directly and `Draw` only batches and renders them. What appears on screen, the public methods, the one-frame lifetime of a request and the reuse of quads must stay as they are.

The component offers two requests, `DrawLine` and `DrawRectOutline`, and both do the same thing today when `DrawDebug` is on: they wrap their arguments in a `DebugShape` and add it to `_shapes`. Nothing is computed at that point. The real work waits until `Draw`, which walks the list, checks `shape.Type`, and calls `AddLine` once for a line or four times for an outline.

That detour buys nothing. By the time `DrawRectOutline` runs, the code already knows it has an outline and has the four edges in its parameters. Storing a type tag and testing it again later only recovers knowledge that was available in the first place. `Draw` ends up responsible for the meaning of a shape as well as for batching, and whoever reads it has to hold both in mind.

The second awkward point is the bookkeeping. `_shapes` holds the requests, `_quads` holds the pooled geometry, and a local `used` ties the two together. It travels as a `ref int` through five `AddLine` calls so that each call can take the next pool entry. A counter that lives as long as the requests do is simpler than a list of requests plus a counter rebuilt in each `Draw`.

So I let a request become quads at once. `AddLine` takes the next pool entry, shapes it and advances a field, `_lineCount`. `DrawLine` calls it once and `DrawRectOutline` calls it four times, each still behind its own `DrawDebug` check. `Draw` then loops over the first `_lineCount` entries and hands each to `_batches.AddQuad` with the same `false` argument as before. The type test and the `ref` parameter both go away.

A smaller alternative is to keep `_shapes` and have `DrawRectOutline` put four `DebugShape.Line` entries in it. That removes the branch, but it leaves two parallel collections and the index passed by reference, with the list now merely a copy of what the quads are about to contain. Going straight to the pool removes the cause rather than one symptom.

Batching has to stay in `Draw`, though. `Draw` calls `_batches.Clear()` before it fills the batches, so a quad handed over at request time would be thrown away there. Also, `_batches` can still be null when a request arrives, which the first condition in `Draw` already allows for. `AddLine` therefore stops touching `_batches` altogether and only works on the pool, which exists from construction.

Take an outline with left 0, bottom 0, right 10 and top 20. At present it is one entry in `_shapes`, and `Draw` turns it into lines from (0, 0) to (10, 0), on to (10, 20), on to (0, 20) and back to (0, 0). Under the new lines `DrawRectOutline` makes those same four calls in that order, `_lineCount` goes from 0 to 4, and `Draw` batches entries 0 to 3. The order matters because overlapping translucent lines blend in sequence, and zone outlines do arrive with a colour multiplied by `0.5f`.

The one thing I infer here is that `DebugShape.RectOutline` puts left, bottom, right and top into `X1`, `Y1`, `X2` and `Y2` unchanged. The corner comment in `Draw` fits that, and the name does too, so it is probably so. Even if it sorted the values first, the four edges would cover the same outline, so the picture would not differ for an ordinary rectangle.

The corner code in `AddLine` is the other repetitive part. It copies four vertices into locals, sets a position on each and writes all four back, twelve statements for four corners. The copies are needed because `VertexPositionColorTexture` is a struct, so a position set on a value returned by `quad.Vertex1` would not reach the quad. A small static helper that receives the vertex by value, sets its position and returns it keeps that rule and says it once, leaving one assignment per corner.

For the bottom edge of that rectangle, from (0, 0) to (10, 0), `LINE_WIDTH` is 1 and the normal is (0, 0.5). The present lines put the corners at (0, -0.5), (10, -0.5), (0, 0.5) and (10, 0.5), all with z at 0. The new assignments use the same sums in the same vertex order, so they yield the same four points. The right edge, whose normal is (-0.5, 0), gets its first corner at (10.5, 0) either way. `SetVerticesColor` still runs after the corners, so a reused quad does not keep an old colour.

The lifetime rules have to carry over exactly. Where `Draw` finds no camera, or `DrawDebug` has been switched off since the request, it now sets `_lineCount` to 0 instead of clearing the list, and the requests are dropped just the same. After filling the batches it does so again, which keeps each request to one frame. `Reset` does likewise. None of these touches `_quads`, so the pool keeps its entries for the next frame.

There is one quiet difference in when the pool grows. Today a quad is created only in a `Draw` that gets as far as building; afterwards it is created on request, even if that frame is later dropped for lack of a camera. The pool is still bounded by the largest number of lines asked for between two resets of the counter, and it was always meant to only grow. If `Draw` keeps returning because `_batches` is null, requests accumulate, but `_shapes` accumulates in that case as well. I accept this for a debugging aid.

Callers need no attention. The bathroom map asks for a long red line and a pink outline, and the zone code asks for outlines per zone and per cell, all through the two public methods, whose signatures do not move. The header comment does need rewording, since it says that shapes are collected and become quads in `Draw`, and the comments in `Draw` and `Reset` that speak of a queue should speak of lines instead.

A test of this would probably need a graphics device for the batches, so a check by eye on a level with zones is the realistic minimum. If one is written, it should pin down that a line fills one pool entry and an outline four, in bottom, right, top, left order; that a second frame with the same requests creates no further quads; that a shorter second frame does not show leftovers from the longer first one; and that requests made just before `DrawDebug` goes off do not appear when it comes back on.

@@ -1,7 +1,7 @@
 /*
- * Collects debug shapes as they are requested during a frame and turns them into thin untextured
- * quads in Draw, which then empties the queue. Quads are pooled across frames, so a steady number
- * of shapes allocates nothing new. Draw uses the camera's view and projection, so coordinates are
+ * Turns debug lines and rectangle outlines into thin untextured quads as they are requested during
+ * a frame; Draw batches those quads and starts over. Quads are pooled across frames, so a steady
+ * number of shapes allocates nothing new. Draw uses the camera's view and projection, so coordinates are
  * world pixels.
  */
 using System;
@@ -29,7 +29,10 @@
 
         private const float LINE_WIDTH = 1f;
 
-        private readonly List<DebugShape> _shapes = new List<DebugShape>();
+        /// <summary>
+        /// How many entries at the start of _quads hold lines requested since the last Draw.
+        /// </summary>
+        private int _lineCount;
         /// <summary>
         /// A pool that only grows: entry n is reused for the n-th line of every frame.
         /// </summary>
@@ -55,7 +58,7 @@
         {
             if (DrawDebug)
             {
-                _shapes.Add(DebugShape.Line(x1, y1, x2, y2, color));
+                AddLine(x1, y1, x2, y2, color);
             }
         }
 
@@ -63,47 +66,40 @@
         {
             if (DrawDebug)
             {
-                _shapes.Add(DebugShape.RectOutline(left, bottom, right, top, color));
+                // An outline is four lines through the corners (left, bottom), (right, bottom),
+                // (right, top), (left, top) and back to the start.
+                AddLine(left, bottom, right, bottom, color);
+                AddLine(right, bottom, right, top, color);
+                AddLine(right, top, left, top, color);
+                AddLine(left, top, left, bottom, color);
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // With nothing queued, nothing is drawn this frame.
-            if (_shapes.Count == 0 || _batches == null)
+            // With no lines requested, nothing is drawn this frame.
+            if (_lineCount == 0 || _batches == null)
             {
                 return;
             }
             Camera camera = Camera.Get();
-            // Shapes queued while the switch was on are dropped if there is no camera or the
+            // Lines requested while the switch was on are dropped if there is no camera or the
             // switch is now off, so they never pile up.
             if (camera == null || !DrawDebug)
             {
-                _shapes.Clear();
+                _lineCount = 0;
                 return;
             }
 
             _batches.Clear();
-            int used = 0;
-            foreach (DebugShape shape in _shapes)
+            // The pool can be longer than this frame needs; entries past the count are leftovers.
+            for (int i = 0; i < _lineCount; i++)
             {
-                if (shape.Type == DebugShapeType.LINE)
-                {
-                    AddLine(shape.X1, shape.Y1, shape.X2, shape.Y2, shape.Color, ref used);
-                }
-                else
-                {
-                    // An outline is four lines through the corners (X1, Y1), (X2, Y1), (X2, Y2),
-                    // (X1, Y2) and back to the start.
-                    AddLine(shape.X1, shape.Y1, shape.X2, shape.Y1, shape.Color, ref used);
-                    AddLine(shape.X2, shape.Y1, shape.X2, shape.Y2, shape.Color, ref used);
-                    AddLine(shape.X2, shape.Y2, shape.X1, shape.Y2, shape.Color, ref used);
-                    AddLine(shape.X1, shape.Y2, shape.X1, shape.Y1, shape.Color, ref used);
-                }
+                _batches.AddQuad(_quads[i], false);
             }
-            // Emptied after building, so each request is drawn for one frame only; callers must
-            // add shapes again every frame.
-            _shapes.Clear();
+            // Back to zero after batching, so each request is drawn for one frame only; callers
+            // must ask for their shapes again every frame.
+            _lineCount = 0;
             _batches.Finish();
 
             _effect.WorldMatrix = Matrix.Identity;
@@ -117,13 +113,16 @@
             _batches.Draw(GraphicsDevice, _effect);
         }
 
-        private void AddLine(float x1, float y1, float x2, float y2, Color color, ref int used)
+        /// <summary>
+        /// Shapes the next pooled quad into a line and counts it for this frame.
+        /// </summary>
+        private void AddLine(float x1, float y1, float x2, float y2, Color color)
         {
-            if (used == _quads.Count)
+            if (_lineCount == _quads.Count)
             {
                 _quads.Add(new Quad(0f, 0f, 0f, 1f, 1f, null, color));
             }
-            Quad quad = _quads[used++];
+            Quad quad = _quads[_lineCount++];
 
             // A thin rectangle along the segment, LINE_WIDTH wide.
             var direction = new Vector2(x2 - x1, y2 - y1);
@@ -139,28 +138,28 @@
             // -0.5), (0, 0.5) and (10, 0.5).
             var normal = new Vector2(-direction.Y, direction.X) * (LINE_WIDTH / 2f);
 
-            // The vertices are edited as local copies and written back to the quad below.
-            VertexPositionColorTexture v1 = quad.Vertex1;
-            VertexPositionColorTexture v2 = quad.Vertex2;
-            VertexPositionColorTexture v3 = quad.Vertex3;
-            VertexPositionColorTexture v4 = quad.Vertex4;
-            v1.Position = new Vector3(x1 - normal.X, y1 - normal.Y, 0f);
-            v2.Position = new Vector3(x2 - normal.X, y2 - normal.Y, 0f);
-            v3.Position = new Vector3(x1 + normal.X, y1 + normal.Y, 0f);
-            v4.Position = new Vector3(x2 + normal.X, y2 + normal.Y, 0f);
-            quad.Vertex1 = v1;
-            quad.Vertex2 = v2;
-            quad.Vertex3 = v3;
-            quad.Vertex4 = v4;
+            quad.Vertex1 = MoveTo(quad.Vertex1, x1 - normal.X, y1 - normal.Y);
+            quad.Vertex2 = MoveTo(quad.Vertex2, x2 - normal.X, y2 - normal.Y);
+            quad.Vertex3 = MoveTo(quad.Vertex3, x1 + normal.X, y1 + normal.Y);
+            quad.Vertex4 = MoveTo(quad.Vertex4, x2 + normal.X, y2 + normal.Y);
             // Set on every use, since a pooled quad keeps the colour of its last use.
             quad.SetVerticesColor(color);
-            _batches.AddQuad(quad, false);
+        }
+
+        /// <summary>
+        /// Returns the vertex placed at (x, y). Vertices are structs, so this changes a copy that
+        /// the caller has to write back.
+        /// </summary>
+        private static VertexPositionColorTexture MoveTo(VertexPositionColorTexture vertex, float x, float y)
+        {
+            vertex.Position = new Vector3(x, y, 0f);
+            return vertex;
         }
 
         public override void Reset()
         {
-            // Only the queue is dropped; the quad pool is kept.
-            _shapes.Clear();
+            // Only the requested lines are dropped; the quad pool is kept.
+            _lineCount = 0;
         }
     }
 }
